When collecting summary tables, any Xiang, Bu or Zi node whose collection command throws a BizException is skipped silently. The closing message only says how many tables were collected, for example "汇总了3份" out of 4, so the user cannot tell which tables failed or why. They have to compare the tree against the count by hand. The end-of-run message should name each failed table together with the reason the command gave, and it should look different from a fully successful run. When nothing fails, the message should stay exactly as it is today.

DoCollection walks the selected nodes with one scratch cell. For a Xiang node it sends a XiangCollectionCommand, and for a Bu or Zi node a BuZiCollectionCommand. Both sends are wrapped in `try { ... } catch (BizException) { continue; }`. Because of that continue, a failed node skips the save, the `finishTaskAmount++`, the progress report, the cancel check and EnsureVisible. When the dialog closes, the FormClosed handler shows `操作完成，汇总了{finishTaskAmount}份。` with the Asterisk icon. That is the only trace a failure leaves.

The gap is that the exception is discarded entirely. It is not even bound to a variable. The user is left with a number lower than they expected and no way to tell which node fell short. BizException is the project's business-error type, so its Message is most likely written for the user and is exactly what they would want to read.

The fix I want stays inside DoCollection. I declare a `List<string> failedNodes` next to `finishTaskAmount`, so the worker lambda and the FormClosed handler capture it the same way they already share the counter. Both catch blocks become `catch (BizException ex)` and record `$@"{node.Text}：{ex.Message}"` before the existing `continue`. The close handler appends the failure text to the current message and switches the icon to Warning when the list is not empty. The failure text is built by a small private static helper, BuildCollectionFailureText. The helper returns string.Empty for an empty list, so a clean run produces a message that is character for character what it is today.

I considered counting failures in a second integer instead of keeping names. That would only tell the user "one failed", which barely improves on working out 4 minus 3. The node text is what lets them find the table in the tree. I also considered popping a message box inside the catch. That would stall the worker on every failure, and it would have to be marshalled to the UI thread. Collecting the failures and reporting them once at the end matches how the counter already works.

I cap the listed entries at ten with a constant, MaxListedCollectionFailures, and summarise the rest as "……另有N份未列出". A large batch where every node fails would otherwise produce a message box taller than the screen. I use Environment.NewLine rather than escape sequences, because the file writes its messages as verbatim interpolated strings and escapes would not work in that form.

For threading, the list is appended only from the worker and read only in FormClosed. The close handler already reads `finishTaskAmount` under the same assumption, that the progress dialog closes after the worker has returned, so I rely on the same ordering. Reading node.Text on the worker is in line with what the loop already does: it reads node.Tag and walks node.GetChilds there. TreeNode.Text returns the stored text without touching the window handle.

Some things stay deliberately untouched. A failed node still counts for nothing and still skips progress, cancel checking and EnsureVisible, exactly as the continue dictates. The ArgumentOutOfRangeException for unsupported node types still ends the run. StartCheckForBYD has no BizException handling, so it gets nothing. The TurnToInfoNodeCommand sent on close is unchanged. Three comments stop being complete and need mending. The header comment above `finishTaskAmount` gains a note that failed nodes are recorded. The comment above the Xiang try gains "recorded" in its list of effects. The Bu/Zi comment, which says a failed node is "skipped without being saved or counted", gets the same addition.

Here is an example. Take four Xiang nodes where the second one's command throws a BizException. Today the dialog shows "操作完成，汇总了3份。" with the Asterisk icon. With the change it shows "操作完成，汇总了3份。", then a new line with "1份汇总失败：", then a line with that node's text, "：" and the exception's message, all under a Warning icon. With twelve Bu nodes that all fail, the text reads "汇总了0份。", then "12份汇总失败：", ten named lines and "……另有2份未列出".

For a run where every node succeeds, failedNodes stays empty and the helper returns string.Empty. The text is then still "操作完成，汇总了4份。" and the icon is still Asterisk. A run cancelled after two nodes reports only the failures met before the cancel, because the worker never reaches the later nodes.

A test should pin down three things. A batch with no BizException yields exactly the old message and icon. One failure yields the count line plus one named line and the Warning icon. Failures beyond ten are cut off with the correct remainder. The helper is static and pure, so the failure text in the last two can be checked directly against a list of strings without any dialog.

@@ -216,8 +216,12 @@
         private void DoCollection(List<TreeNode> nodes, XAction finishAction)
         {
             // Nodes whose collection command throws BizException are not counted. For example, 4
-            // Xiang nodes with one failure report 3.
+            // Xiang nodes with one failure report 3. Each such node is recorded with the
+            // exception message so that the final message can name it.
             var finishTaskAmount = 0;
+            // Filled by the worker and read by the close handler once the worker has stopped,
+            // in the same way as finishTaskAmount.
+            var failedNodes = new List<string>();
             var taskAmount = nodes.Count;
             Form form = null;
             this.Invoke(() =>
@@ -259,13 +263,15 @@
                                     };
                                     // A BizException skips the save, the counter, the progress
                                     // update, the cancel check and EnsureVisible for this node
-                                    // only. The loop then goes on.
+                                    // only. The node is recorded with the reason, and the loop
+                                    // then goes on.
                                     try
                                     {
                                         _commandSender.Send<XiangCollectionCommand>(collectionCommand);
                                     }
-                                    catch (BizException)
-                                    {
+                                    catch (BizException ex)
+                                    {
+                                        failedNodes.Add($@"{node.Text}：{ex.Message}");
                                         continue;
                                     }
 
@@ -301,13 +307,14 @@
                                             .Mapping<TreeNode, BuZiCollectionCommand.ZiItemModel>(ziNode => new ZiItemModel(ziNode, _fbfxDataProxy, _projectDataProxy))
                                     };
                                     // As in the Xiang branch, a failed node is skipped without
-                                    // being saved or counted.
+                                    // being saved or counted, but it is recorded with the reason.
                                     try
                                     {
                                         _commandSender.Send<BuZiCollectionCommand>(collectionCommand);
                                     }
-                                    catch (BizException)
-                                    {
+                                    catch (BizException ex)
+                                    {
+                                        failedNodes.Add($@"{node.Text}：{ex.Message}");
                                         continue;
                                     }
 
@@ -340,8 +347,12 @@
                     // turned to.
                     _commandSender.Send<TurnToInfoNodeCommand>(new TurnToInfoNodeCommand
                         {InfoId = ((Info) nodes[nodes.Count - 1].Tag).Id});
-                    MessageBox.Show(form, $@"操作完成，汇总了{finishTaskAmount}份。", @"提示", MessageBoxButtons.OK,
-                        MessageBoxIcon.Asterisk);
+                    // Failed nodes are listed after the count, and the icon turns to a warning
+                    // when any node failed. A run without failures shows the same text as before.
+                    MessageBox.Show(form,
+                        $@"操作完成，汇总了{finishTaskAmount}份。" + BuildCollectionFailureText(failedNodes),
+                        @"提示", MessageBoxButtons.OK,
+                        failedNodes.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Asterisk);
                     finishAction?.Invoke();
                 };
                 // As in StartCheckForBYD, the close handler has already run by the time ShowDialog
@@ -353,5 +364,30 @@
             });
 
         }
+
+        // Upper bound on failed nodes named in the collection result message. Any beyond it are
+        // summarised by count so the message box stays readable.
+        private const int MaxListedCollectionFailures = 10;
+
+        // Builds the text appended to the collection result message. Each entry of failures is a
+        // node text joined with the BizException message. An empty list gives an empty string, so
+        // a run without failures keeps its original message.
+        private static string BuildCollectionFailureText(List<string> failures)
+        {
+            if (failures.Count == 0)
+                return string.Empty;
+            var lines = new List<string>();
+            var listed = Math.Min(failures.Count, MaxListedCollectionFailures);
+            for (var i = 0; i < listed; i++)
+            {
+                lines.Add(failures[i]);
+            }
+            if (failures.Count > listed)
+            {
+                lines.Add($@"……另有{failures.Count - listed}份未列出");
+            }
+            return Environment.NewLine + $@"{failures.Count}份汇总失败：" + Environment.NewLine +
+                   string.Join(Environment.NewLine, lines);
+        }
     }
 }
